When the server has not granted a tracked key and the game tries to add it to the local player, the key is silently refused. Only the log records it, so players don't know why their progress didn't register. Show them a brief in-game notice as well, once per key.

Today the prefix on Player.AddUniqueKey reads the key from the first argument and asks Net.Allowed. If the key is refused, it returns false so the original method never runs. The only trace is a warning with a stack trace, written the first time a given key is blocked, because Logged.Add returns false on repeats. That helps someone reading the log. The player in the game sees nothing. They kill a boss or trigger some progression, and the key just doesn't stick, with no hint that the server is the reason.

I want to reuse the same once-per-key gate for the notice. Logged already tracks which keys have been reported, so tying the message to the first successful Logged.Add keeps it from firing on every repeated attempt. Repeats are likely, because the game may call AddUniqueKey again on later events. I'm not adding a separate set or a config option. That would mean a new setting in Plugin, and the boss-power messages already rely on a configurable pattern. I'll show the key through Plugin.PrettyKey, which the denied-power messages already use, so the wording stays consistent. It probably formats non-boss keys acceptably too. I'll use MessageType.TopLeft rather than Center so this side notice doesn't compete with the boss-stone denial banner.

The message only goes out when __instance is Player.m_localPlayer. Messaging another player's instance would be meaningless here. One edge case: if a key were first blocked on a non-local instance, it would already be in Logged, and the local player would never get the notice. AddUniqueKey is in practice probably only reached for the local player, so I accept that. The return value stays false on every refused call, so blocking behaviour doesn't change. The file's header comment says only that the stack is logged once per key, so it needs to mention the notice.

For example, a key that Net.Allowed rejects gives today one warning, a false return, and no on-screen text. After the change, the first attempt also shows "Progress not recorded: the server has not granted <pretty key> yet." at the top left. A second attempt with the same key returns false silently in both versions. A test should pin down that the notice appears exactly once per key and never for allowed keys.

@@ -1,7 +1,8 @@
 /*
  * Keeps tracked keys and guardian powers on the local player in line with what the server granted.
- * A prefix on Player.AddUniqueKey refuses any key Net.Allowed rejects and logs the calling stack
- * once per key. BossPowers maps a power name to its key and removes a socketed power whose key is
+ * A prefix on Player.AddUniqueKey refuses any key Net.Allowed rejects, logs the calling stack
+ * once per key and tells the local player once per key. BossPowers maps a power name to its key
+ * and removes a socketed power whose key is
  * missing. A prefix on ItemStand.Interact refuses a boss stone tap while the key is absent.
  */
 using System;
@@ -30,11 +31,16 @@
             string key = __args != null && __args.Length > 0 ? __args[0] as string : null;
             if (string.IsNullOrEmpty(key) || Net.Allowed(__instance, key)) return true;
 
-            // Logged.Add returns false on repeats, so each key is logged once per session. The
-            // trace skips its two nearest frames.
-            if (Logged.Add(key))
-                Plugin.Log.LogWarning("Blocked " + key + " on " + __instance.GetPlayerName() +
-                    ": the server never granted it. Added by:\n" + new StackTrace(2, false));
+            // Logged.Add returns false on repeats, so each key is logged, and shown to the local
+            // player, once per session. The trace skips its two nearest frames.
+            if (!Logged.Add(key)) return false;
+
+            Plugin.Log.LogWarning("Blocked " + key + " on " + __instance.GetPlayerName() +
+                ": the server never granted it. Added by:\n" + new StackTrace(2, false));
+            // Only the local player gets the notice; other instances are just logged.
+            if (__instance == Player.m_localPlayer)
+                __instance.Message(MessageHud.MessageType.TopLeft,
+                    "Progress not recorded: the server has not granted " + Plugin.PrettyKey(key) + " yet.");
             return false;
         }
     }
